The team WVP results table always packs an entrant's members two to a sheet row, across columns 2 to 5. Some result sheets need each member on a row of their own, with the name and number in the same two columns. The writer should offer a one-member-per-row layout, with two per row staying the default. The row count, borders and progress must follow whichever layout is used.

Today the member loop in RepToExcel writes each member's NameWithDq and DalviriaNumber at column 2 + j and 3 + j. It flips j between 0 and 2, and moves the row offset i on after every second member. The entrant block then advances by (Count + 1) / 2 rows, and the border goes under its last row. The layout is fixed at two members per row. The sheet's row count comes from CRepExcel.CaluculateNRowsOfResultTable(rep), which probably assumes the same packing. There is no way to ask for a taller, narrower block where each member stands alone.

I want a public MembersPerRow setting on the writer. It defaults to 2 and accepts only 1 or 2: any value other than 1 is stored as 2, because the template has only columns 2 to 5 for members. A small private helper works out how many rows an entrant takes, as (Count + perRow - 1) / perRow. The loop's row advance uses it. With perRow 2 this is exactly the present (Count + 1) / 2, so the default output does not move by a single cell. In the member loop, the switch to the right-hand pair now also requires more than one member per row. In one-per-row mode j stays 0 and i goes up after every member, so everything lands in columns 2 and 3.

The nRows passed to SetNRowsOfResultTable and used as progressBar.Maximum has to agree with the rows actually written, or the table is sized wrong and the progress value overshoots. I keep calling CaluculateNRowsOfResultTable for the two-per-row case rather than recomputing it here. Other writers share that routine and it may hold details I should not duplicate. For one per row I sum the same helper over the tagged entrants, which is exactly what the loop advances by. I would rather not change the shared calculation, since its other callers do not know about this option.

Take an entrant with three members. Under the present lines, and under the default afterwards, members 1 and 2 go on the first row in columns 2–3 and 4–5, and member 3 on the second row in columns 2–3. The row moves on by 2 and the border sits under the second row. With MembersPerRow set to 1, the three members fill three rows in columns 2–3, columns 4–5 stay empty, and row moves on by 3. Rank, discount, points, flight, WVP and master points still go on the entrant's first row. A four-member team takes 2 rows by default and 4 in one-per-row mode.

One edge case stays as it is: an entrant with no members advances 0 rows in either mode, just as today. A test should pin three things. The default output is identical to the present output. One-per-row mode writes nothing to columns 4 and 5. The summed nRows equals the final row - 1, so progressBar.Value ends at Maximum. The loop and row-advance comments need rewording so they no longer say the layout is always two per row.

@@ -25,6 +25,25 @@
 			m_iId = EnExcelTemplate.TVp;
 			m_strName = "TVp";
 			m_strText = "TVp";
+		}
+
+		/// <summary>
+		/// Members placed on one sheet row, 1 or 2. Any value other than 1 is taken as 2, the
+		/// default.
+		/// </summary>
+		public int MembersPerRow
+		{
+			get { return m_nMembersPerRow; }
+			set { m_nMembersPerRow = (value == 1) ? 1 : 2; }
+		}
+		private int m_nMembersPerRow = 2;
+
+		/// <summary>
+		/// Sheet rows taken by an entrant: the member count divided by MembersPerRow, rounded up.
+		/// </summary>
+		private int RowsOfEntrant(CRepEntrant repEntrant)
+		{
+			return (repEntrant.RepMemberList.Count + m_nMembersPerRow - 1) / m_nMembersPerRow;
 		}
 
 		/// <summary>
@@ -56,7 +75,22 @@
 			int nCompetitorsAll = rep.GetNCompetitorsByFlightId(0);
 
 			// ExcelのnRows（順位表の行数）をセットする。
-			int nRows = CRepExcel.CaluculateNRowsOfResultTable(rep);
+			int nRows;
+			if (m_nMembersPerRow == 2)
+			{
+				nRows = CRepExcel.CaluculateNRowsOfResultTable(rep);
+			}
+			else
+			{
+				nRows = 0;
+				foreach (CRepEntrant entrant in rep.RepEntrantList)
+				{
+					if (entrant.Tag)
+					{
+						nRows += RowsOfEntrant(entrant);
+					}
+				}
+			}
 			SetNRowsOfResultTable(nRows, 1);
 
 			// ExcelPointのスタイルをセットする。
@@ -83,13 +117,13 @@
 					{
 						SetValue(resultTable, row, 1, rank.QualifyingMasterPoint ? rank.ToString1() : "-");
 					}
-					// Members wrap two per row across columns 2 to 5; the offsets i and j advance
-					// after every second member.
+					// Members wrap MembersPerRow per row: two per row use columns 2 to 5, one per
+					// row uses columns 2 and 3 only. The row offset i advances after each full row.
 					for (int k = 0; k < repEntrant.RepMemberList.Count; k++)
 					{
 						SetValue(resultTable, row + i, 2 + j, repEntrant.RepMemberList[k].NameWithDq());
 						SetValue(resultTable, row + i, 3 + j, repEntrant.RepMemberList[k].DalviriaNumber);
-						if (j == 0)
+						if (j == 0 && m_nMembersPerRow > 1)
 						{
 							j = 2;
 						}
@@ -123,9 +157,9 @@
 							SetValue(resultTable, row, 11, repEntrant.MasterPoint.RedPointString);
 						}
 					}
-					// Advance by the member count divided by two, rounded up, then underline the
-					// entrant's last row; 4 members take 2 rows.
-					row += (repEntrant.RepMemberList.Count + 1) / 2;
+					// Advance by the member count divided by MembersPerRow, rounded up, then
+					// underline the entrant's last row; 4 members take 2 rows by default.
+					row += RowsOfEntrant(repEntrant);
 					SetResultTableBorder(row - 1, XlLineStyle.xlContinuous, XlBorderWeight.xlThin);
 					if (progressBar != null)
 					{
